The text describing what a rig does repeats itself. Each body an axis moves gets its own full phrase, so a chain of parts riding on one joint states the same turn about the same direction once per body, and the list of bodies moved by more than one axis does likewise. A body whose motion is below what gets printed comes out as a bare name. Bodies that move alike should be named together, in the per-axis lines, the pose answers and the shared list, with every figure kept, a short explanation of how to read it, and tiny motion put in words.

The measured motion of a rig reaches the AI as prose, one line per axis and one per pose asked about. Today both places build that prose the same way: every entry in Bodies goes through BodyText and the results are joined with "; ". BodyText knows only the body it is handed, so nothing in the output can say that two bodies do the same thing. That is the cause of the repetition.

It matters because the common mechanism is a chain. If axis A turns a shoulder, then the arm, the hand and the finger all turn by the same angle about the same direction, and only the distance their middles travel differs. The reader gets the turn and a three-number direction once per body and has to compare them to find out that they are one rigid motion, which is the most useful fact in the line.

Take A from 0 to 90 deg, with arm, hand and finger each turning 90 degrees about (0, 0, 1) and their middles moving 40, 120 and 150 mm. The present line reads "arm turns 90° about (0, 0, 1) and its middle moves 40 mm; hand turns 90° about (0, 0, 1) and its middle moves 120 mm; finger turns 90° about (0, 0, 1) and its middle moves 150 mm". I want "arm, hand and finger each turn 90° about (0, 0, 1) and their middles move: arm 40 mm, hand 120 mm, finger 150 mm". Every number survives, and the shared turn is said once.

What counts as alike needs care. For a body that turns, I compare the angle and the direction only, not the distance, because in a rigid chain the distance grows with the reach from the pivot; including it would split up exactly the bodies I want together. For a body that only moves, the distance is all there is to compare. So the key is the turn text when there is a turn, and the move text otherwise. A degree text and a millimetre text can never be equal, so the two kinds cannot mix.

I compare the printed text rather than the raw numbers. Two bodies at 89.98 and 90.02 degrees should both print as 90 at one decimal, and a reader cannot tell them apart today either. A numeric tolerance would be a second rule beside the rounding and could put bodies together that print differently. The cost is small: if a direction component prints as a negative zero for one body, it lands in a separate entry, which is longer than necessary but still correct.

A gear pair turning opposite ways stays in two entries, because the directions print with opposite signs. A gripper is subtler: two fingers that each slide 20 mm towards each other share a distance without sharing a direction. The present text gives no direction for a plain move, so nothing is lost, but naming them together could suggest that they travel the same way. I word it as "each move 20 mm" and have the explanatory line say that the distance is the same whichever way it goes.

Inside a turning entry there are three cases for the middles. If none of them moves by 0.1 mm or more, the entry ends after the turn, as it does now for one body. If all the distances print the same, one figure serves: "their middles each move 12 mm". Otherwise each body is listed with its own distance, including one that stays put, which reads "under 0.1 mm". Leaving that one out would make the reader wonder whether it had been forgotten.

The threshold exposes a gap in BodyText. With a turn of 0.05 degrees and a move of 0.04 mm, neither part is added, and the result is the name, a space and nothing after it. The check probably leaves such bodies out before they get here, but this code does not guarantee it. The entry becomes "arm hardly moves (under 0.1° and under 0.1 mm)". Amount has the same weak spot, since it would most likely print "0 mm" for that body, so it takes its distance from the same helper and says "under 0.1 mm".

MovedBySeveral repeats itself in the same way. If hand and finger are both turned 90 degrees by A and 45 by B, it gives "hand (A 90°, B 45°); finger (A 90°, B 45°)". Grouping once more on the text in brackets gives "hand and finger (each A 90°, B 45°)". The "each" is there so the brackets are not read as belonging to the finger alone. The list is still null when no body appears under more than one axis, so RigDoes goes on skipping it.

I could have left the per-body phrases alone and added a summary of groups after them, but that makes the text longer to cure its being long. Dropping bodies after the first few would shorten it too, at the price of hiding measurements the AI has to check its rig against. Naming bodies together keeps everything and still shrinks the line.

The "no body moves" fallback and the trailing "more parts the mates move less" are written out twice at present, once for poses and once for axes. Since both need the new entries, I put the whole phrase in a single BodiesText that takes the bodies and the count of further parts. Poses and axes then cannot drift apart, and the singular or plural of "part" is decided once. An empty body list with further parts still gives both pieces, as before.

Order deserves a thought. GroupBy yields groups in the order their first member appears and keeps the members in order, so the first body stays first. A later body can now be named ahead of one that used to precede it, if it joins an earlier entry. That seems fine, because the text never claims an order among bodies. A single body on its own keeps exactly today's wording, with "turns", "its middle moves" and "moves".

The callers keep their signatures but will see different text. MotionLines still returns one string per axis, which matters because a log line joins them with " | ", and the model information shown elsewhere comes from RigDoes. Nothing I know of parses these sentences, though any test or prompt wording that quotes the old repeated form still has to be checked. The explanatory line goes straight after the axis bullets, as its own line, so the bullets themselves stay purely measurements.

Tests should pin the chain example in full, a lone body word for word against today's text, and two sliding bodies with equal distances. They should also cover opposite directions staying apart, equal middles collapsing to one figure, a middle under the threshold inside a turning entry, and a body under both thresholds. For MovedBySeveral, one case with two bodies sharing amounts and one with differing amounts is enough, plus null when nothing is shared. A pose and an axis given the same bodies should produce the same phrase.

@@ -5,7 +5,8 @@
  * are built as lists of lines joined with "\n", with empty strings as blank-line separators.
  * FirstMessage goes through ModelDescription, which shares AxesLine and RigText with FollowUp.
  * RigDoes and CheckAnswer turn a RigCheckResult into text through MotionLines, MovedBySeveral and
- * BodyText. The class holds no state beyond its constants.
+ * BodiesText, which name bodies that move alike together. The class holds no state beyond its
+ * constants.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         /// </summary>
         private const string PromptResource_ = "CyreNia.Generate.ModelBuilder.ModelBuilderPrompt.md";
         private const string ToolkitResource = "CyreNia.Generate.ModelBuilder.contours_model.py";
+
+        /// <summary>
+        /// The least turn (degrees) and the least distance (mm) given as a figure. Figures are
+        /// written to one decimal, so a smaller one is put in words; TooSmall must name the same
+        /// limit.
+        /// </summary>
+        private const double LeastShown = 0.1;
+        private const string TooSmall = "under 0.1";
 
 
         /// <summary>
@@ -225,6 +234,9 @@
             {
                 lines.Add(does + "Contours moved each axis from the low end of its range to the high end (or as far as it reaches), the other axes at 0, and measured each body (and, with the mates, each part they move) that turns (degrees, about a direction in the model's frame, from the low end to the high end) or moves (the middle of its parts, in mm):");
                 lines.AddRange(MotionLines(check.Motions).Select(l => "- " + l));
+                // Says how to read an entry that names several bodies; the poses CheckAnswer lists
+                // after this use the same entries, so they need no explanation of their own.
+                lines.Add("Bodies named together turn the same amount about the same direction, or only move the same distance (whichever way); the figures are each one's own.");
                 // MovedBySeveral returns null when no body appears under more than one axis.
                 string several = MovedBySeveral(check.Motions);
                 if (several != null) lines.Add(several);
@@ -257,8 +269,7 @@
                         // A pose without a matching entry in poses gets a 1-based label, so the
                         // third one becomes "pose 3".
                         string of = poses != null && i < poses.Count ? poses[i] : "pose " + (i + 1);
-                        string how = pose.Bodies.Count == 0 ? "no body moves" : string.Join("; ", pose.Bodies.Select(BodyText));
-                        if (pose.MoreParts > 0) how += "; and " + pose.MoreParts + " more part" + (pose.MoreParts == 1 ? "" : "s") + " the mates move less";
+                        string how = BodiesText(pose.Bodies, pose.MoreParts);
                         // Reached is a fraction of the way to the pose; below 1 it is shown as a
                         // percentage, so 0.5 gives "50%", followed by the reason and how far the
                         // bodies got.
@@ -272,6 +283,12 @@
             return string.Join("\n", lines);
         }
 
+        /// <summary>
+        /// One line for each axis, with no line breaks of its own, so callers can bullet the lines
+        /// or join them. Bodies the axis moves alike share an entry in its line; for example
+        /// "A (0 to 90 deg): arm and hand each turn 90° about (0, 0, 1) and their middles move:
+        /// arm 40 mm, hand 120 mm."
+        /// </summary>
         public static IList<string> MotionLines(IEnumerable<AxisMotion> motions)
         {
             return motions.Select(m =>
@@ -284,8 +301,7 @@
                 // measured, without any bodies.
                 if (!m.Reached && !m.Moves)
                     return m.Axis + " (" + range + "): it can't move from where the rig is modelled, so nothing was measured.";
-                string how = m.Bodies.Count == 0 ? "no body moves" : string.Join("; ", m.Bodies.Select(BodyText));
-                if (m.MoreParts > 0) how += "; and " + m.MoreParts + " more part" + (m.MoreParts == 1 ? "" : "s") + " the mates move less";
+                string how = BodiesText(m.Bodies, m.MoreParts);
                 // An axis that moves but falls short shows both the asked range and the span it
                 // reached, with the bodies measured over that span.
                 if (!m.Reached)
@@ -300,27 +316,83 @@
             // Pairs every body with the axis that moves it, groups by body name, and keeps only
             // bodies under more than one axis; a body "arm" turned 30° by A and moved 12 mm by B
             // gives "arm (A 30°, B 12 mm)".
-            var by = (from m in motions from b in m.Bodies group new { m.Axis, Body = b } by b.Body into g where g.Count() > 1 select g.Key
-                + " (" + string.Join(", ", g.Select(x => x.Axis + " " + Amount(x.Body))) + ")").ToList();
-            return by.Count > 0 ? "Moved by more than one axis: " + string.Join("; ", by) + "." : null;
+            var several = (from m in motions from b in m.Bodies group new { m.Axis, Body = b } by b.Body into g where g.Count() > 1
+                select new { Body = g.Key, Axes = string.Join(", ", g.Select(x => x.Axis + " " + Amount(x.Body))) }).ToList();
+            if (several.Count == 0) return null;
+            // Bodies that the same axes move by the same amounts are named together, with "each" so
+            // the brackets aren't read as the last one's alone: "hand and finger (each A 30°, B 45°)".
+            var alike = several.GroupBy(s => s.Axes).Select(g => Names(g.Select(s => s.Body))
+                + " (" + (g.Count() > 1 ? "each " : "") + g.Key + ")");
+            return "Moved by more than one axis: " + string.Join("; ", alike) + ".";
+        }
+
+        private static bool Turns(BodyMotion b)
+        {
+            return b.TurnDegrees >= LeastShown;
+        }
+
+        private static bool MiddleMoves(BodyMotion b)
+        {
+            return b.MoveMm >= LeastShown;
         }
 
         private static string Amount(BodyMotion b)
         {
-            // Shows a single figure: the turn when it is at least 0.1°, otherwise the distance
+            // Shows a single figure: the turn when there is one to show, otherwise the distance
             // moved.
-            return b.TurnDegrees >= 0.1 ? SceneSummary.Num(b.TurnDegrees, 1) + "°" : SceneSummary.Num(b.MoveMm, 1) + " mm";
-        }
-
-        private static string BodyText(BodyMotion b)
-        {
-            var parts = new List<string>();
-            // Turns and moves under 0.1 are left out; a body that both turns and moves says "its
-            // middle moves" for the second part.
-            if (b.TurnDegrees >= 0.1) parts.Add("turns " + SceneSummary.Num(b.TurnDegrees, 1)
-                + "° about (" + SceneSummary.Num(b.About.X, 2) + ", " + SceneSummary.Num(b.About.Y, 2) + ", " + SceneSummary.Num(b.About.Z, 2) + ")");
-            if (b.MoveMm >= 0.1) parts.Add((parts.Count > 0 ? "its middle moves " : "moves ") + SceneSummary.Num(b.MoveMm, 1) + " mm");
-            return b.Body + " " + string.Join(" and ", parts);
+            return Turns(b) ? SceneSummary.Num(b.TurnDegrees, 1) + "°" : MoveText(b);
+        }
+
+        private static string TurnText(BodyMotion b)
+        {
+            return SceneSummary.Num(b.TurnDegrees, 1) + "° about (" + SceneSummary.Num(b.About.X, 2) + ", "
+                + SceneSummary.Num(b.About.Y, 2) + ", " + SceneSummary.Num(b.About.Z, 2) + ")";
+        }
+
+        private static string MoveText(BodyMotion b)
+        {
+            return (MiddleMoves(b) ? SceneSummary.Num(b.MoveMm, 1) : TooSmall) + " mm";
+        }
+
+        /// <summary>
+        /// What one axis or one pose does to all the bodies it moves, as a single line. Bodies that
+        /// move alike share an entry, and the entries come in the order of their first bodies.
+        /// </summary>
+        private static string BodiesText(IEnumerable<BodyMotion> bodies, int moreParts)
+        {
+            // Bodies that turn are alike when the turn and its direction print the same: how far
+            // their middles move is left out, since that grows with the distance from the pivot.
+            // Bodies that only move are alike when the distance prints the same.
+            var entries = bodies.GroupBy(b => Turns(b) ? TurnText(b) : MoveText(b))
+                .Select(g => AlikeText(g.ToList())).ToList();
+            string how = entries.Count == 0 ? "no body moves" : string.Join("; ", entries);
+            if (moreParts > 0) how += "; and " + moreParts + " more part" + (moreParts == 1 ? "" : "s") + " the mates move less";
+            return how;
+        }
+
+        /// <summary>
+        /// The entry for bodies BodiesText found alike, of which there is at least one.
+        /// </summary>
+        private static string AlikeText(IList<BodyMotion> alike)
+        {
+            var first = alike[0];
+            bool one = alike.Count == 1;
+            string names = Names(alike.Select(b => b.Body));
+            if (!Turns(first))
+            {
+                // Without a turn all of them print the same distance, so the first speaks for the
+                // rest; one too small for a figure is still said to be small, not left blank.
+                if (!MiddleMoves(first))
+                    return names + (one ? " hardly moves" : " hardly move") + " (" + TooSmall + "° and " + TooSmall + " mm)";
+                return names + (one ? " moves " : " each move ") + MoveText(first);
+            }
+            string text = names + (one ? " turns " : " each turn ") + TurnText(first);
+            if (!alike.Any(MiddleMoves)) return text;
+            // One figure does when every middle moves as far; otherwise each body gets its own, a
+            // middle that stays put included, so that none seems forgotten.
+            if (alike.Select(b => MoveText(b)).Distinct().Count() == 1)
+                return text + (one ? " and its middle moves " : " and their middles each move ") + MoveText(first);
+            return text + " and their middles move: " + string.Join(", ", alike.Select(b => b.Body + " " + MoveText(b)));
         }
 
         /// <summary>Everything about the model a prompt can say: the scene, the parts ids, the axes, the rig, what it does.</summary>
@@ -370,6 +442,14 @@
             return "none (no bodies yet).";
         }
 
+        private static string Names(IEnumerable<string> names)
+        {
+            // Joins names the way a sentence does: "arm", "arm and hand", "arm, hand and finger".
+            var all = names.ToList();
+            if (all.Count < 2) return string.Join("", all);
+            return string.Join(", ", all.Take(all.Count - 1)) + " and " + all[all.Count - 1];
+        }
+
         internal static string OneLine(string text)
         {
             // Null becomes empty; the text is split on CR and LF, each piece trimmed and joined
